Buttons expose a click-sound option in the inspector, but it does nothing. Ticking the option and naming a sound has no effect: the press and release handlers check the flag and then run empty blocks. Designers who set it up get silent buttons with no warning.

Buttons should play their click sound when the option is on. The sound should come from an assigned clip or from a named resource, at a set volume. It should play on release by default, or on press if chosen. It must play once per click, never while a finger drags, and never when the button is disabled.

The button already has `UseClickSound` and `ClickSoundName`, and all three touch entry points test the flag. `InvokeCallBack` checks `UseClickSound && ClickSoundName != string.Empty`. `OnTouchBeganCallBack` and `OnTouchMoveCallBack` check `UseClickSound` alone. Every one of those `if` bodies is empty, so the fields are wiring with no behaviour behind it. The feature is half-built, and the missing half belongs to this class, because the button is what knows when it is pressed and released.

Take a button with `UseClickSound = true` and `ClickSoundName = "Sounds/click"`. Today a release passes the `ButtonEnable` check, enters the empty sound block, and then runs the delegate or `SendMessage` path with no audio. Under the new code the same release plays the `AudioClip` that Start already loaded from `Resources` at "Sounds/click", at volume 1, and then runs the same callback. A button with `UseClickSound` left false, such as the pause button the stage code builds with only `CallBackClass`, `MethodToInvoke` and `ButtonScaleEnable` set, behaves exactly as before.

The clip can come from two places. `ClickSoundName` is a string, and the natural way to turn a string into a clip is `Resources.Load(name, typeof(AudioClip))`. Designers also often prefer to drag a clip into the inspector, so I add a public `AudioClip ClickSoundClip` that wins when set. Because of this, the release check can no longer require a non-empty name: a button with only a clip assigned must still sound. The test becomes "sound enabled and not set to play on press". The lookup helper returns null when neither source yields a clip, and playback then simply does nothing.

Loading from `Resources` on every click would be wasteful, so the loaded clip is kept together with the name it came from. If someone changes `ClickSoundName` at runtime, the name no longer matches the stored one and the clip is loaded again, so a stale sound never lingers. Start warms this cache when `UseClickSound` is on, which avoids a hitch on the first tap. It goes after the delegate binding, and it does nothing if the name is empty or null.

For playback I prefer an `AudioSource` on the button if one exists, via `GetComponent<AudioSource>()` and `PlayOneShot` with the volume. That lets a designer route button audio through a mixer or set spatial options. Without a source I fall back to `AudioSource.PlayClipAtPoint`, at the main camera's position if there is one and otherwise at the button's own transform. Near the camera, a 2D GUI click stays audible regardless of 3D rolloff.

`PlayClipAtPoint` creates its own temporary object. That matters because the callback this button fires may well deactivate or destroy the button, for example a pause button hiding its own panel. For the same reason the sound plays before the callback in `InvokeCallBack`, where the old empty block sat. A `PlayOneShot` on a source attached to a button that is then disabled would be cut off. That is a known trade-off of attaching a source, and I accept it as a designer choice. Volume goes through `Mathf.Clamp01`, so a value typed out of range in the inspector cannot blow past full volume or go negative.

Some games want feedback the moment a finger lands rather than on release, so I add `ClickSoundOnPress`, off by default. When it is on, `OnTouchBeganCallBack` plays the sound and `InvokeCallBack` stays silent, so one click never plays twice. Since the default is false, existing buttons that tick `UseClickSound` get release-time sound, which matches where the name check already lived.

The move handler is the one place I remove a block. Its empty `UseClickSound` test suggests a sound on move, but the controller probably calls the move handler on every frame a finger drags over the button. Playing there would stutter the clip many times per gesture. I drop that empty block and leave the handler's delegate call untouched.

`ButtonEnable == false` returns at the top of each handler before any sound logic, so disabled buttons stay silent. I extend the doc comment on `ButtonEnable` to say it also blocks the click sound. The remark that the controller's press scaling looks only at `ButtonScaleEnable` stays as it is. No public name changes. The new fields are additive with defaults that keep old behaviour, and tests that toggle `ButtonEnable` see the same callback gating as before.

Edge cases. A name that does not resolve to a clip gives null, the name is still recorded, and later clicks do not retry the load until the name changes, so a typo costs one lookup, not one per click. A null `ClickSoundName` is treated like an empty one. A button with no main camera and no source still plays at its own transform.

A test should pin down several things. With `UseClickSound` false, no `AudioSource` on the button receives a clip. With it true and a clip assigned, a release plays once and a touch-began does not. With `ClickSoundOnPress` true, the reverse holds. With `ButtonEnable` false, neither path plays. Changing `ClickSoundName` between clicks makes the next click use the new clip.

@@ -19,14 +19,20 @@
 	public string AliasName;
 	
 	/// <summary>
-	/// Blocks all three callbacks, but the controller's press scaling checks only
-	/// ButtonScaleEnable.
+	/// Blocks all three callbacks and the click sound, but the controller's press scaling
+	/// checks only ButtonScaleEnable.
 	/// </summary>
 	public bool ButtonEnable = true;
 	public bool ButtonScaleEnable = true;
 
 	public bool UseClickSound;
-	public string ClickSoundName;
+	public string ClickSoundName;			// Resources path, used when ClickSoundClip is not set
+	public AudioClip ClickSoundClip;		// Optional clip, takes priority over ClickSoundName
+	public float ClickSoundVolume = 1.0f;
+	public bool ClickSoundOnPress = false;	// Play on touch began instead of on release
+
+	private AudioClip	mLoadedClickSound;
+	private string		mLoadedClickSoundName;
 	
 	public int id;
 	
@@ -38,6 +44,11 @@
 		if( CallBackClass != null && MethodToInvoke == string.Empty ){
 			MethodDelegate = new OnButtonPressedDelegate(CallBackClass.GetComponent<EX2D_GUIController>().OnButtonPressed);
 			OnTouchedDelegate = new OnButtonTouchedDelegate(CallBackClass.GetComponent<EX2D_GUIController>().OnButtonTouched);
+		}
+
+		// Load the click sound up front so the first tap does not stall on Resources.Load.
+		if( UseClickSound ){
+			GetClickSoundClip();
 		}
 	
 	}
@@ -54,7 +65,9 @@
 			return;
 		}
 		
-		if( UseClickSound && ClickSoundName != string.Empty ){
+		// Played before the callback, which may disable or destroy this button.
+		if( UseClickSound && !ClickSoundOnPress ){
+			PlayClickSound();
 		}
 	
 		//associated with the EX2D_GUIController, should be created through the factory method
@@ -73,7 +86,8 @@
 			return;
 		}
 		
-		if( UseClickSound ){
+		if( UseClickSound && ClickSoundOnPress ){
+			PlayClickSound();
 		}
 	
 		//associated with the EX2D_GUIController, should be created through the factory method
@@ -91,8 +105,7 @@
 			return;
 		}
 		
-		if( UseClickSound ){
-		}
+		// No click sound here: moves arrive every frame while dragging.
 	
 		//associated with the EX2D_GUIController, should be created through the factory method
 		if( OnTouchedDelegate != null ){
@@ -101,4 +114,43 @@
 		}
 	
 	}
+
+	private void PlayClickSound(){
+
+		AudioClip clip = GetClickSoundClip();
+		if( clip == null ){
+			return;
+		}
+
+		float volume = Mathf.Clamp01(ClickSoundVolume);
+
+		AudioSource source = GetComponent<AudioSource>();
+		if( source != null ){
+			source.PlayOneShot(clip, volume);
+			return;
+		}
+
+		// PlayClipAtPoint owns its own temporary object, so the sound survives this button.
+		Vector3 position = (Camera.main != null) ? Camera.main.transform.position : transform.position;
+		AudioSource.PlayClipAtPoint(clip, position, volume);
+	}
+
+	private AudioClip GetClickSoundClip(){
+
+		if( ClickSoundClip != null ){
+			return ClickSoundClip;
+		}
+
+		if( ClickSoundName == null || ClickSoundName == string.Empty ){
+			return null;
+		}
+
+		// Reload only when the name changed since the last lookup.
+		if( mLoadedClickSoundName != ClickSoundName ){
+			mLoadedClickSoundName = ClickSoundName;
+			mLoadedClickSound = Resources.Load(ClickSoundName, typeof(AudioClip)) as AudioClip;
+		}
+
+		return mLoadedClickSound;
+	}
 }
